A notification announces when it is shown and when it is removed, but it cannot say how long it was on screen. Code reacting to a dismissal therefore can't tell a banner that was read from one swept away at once or never shown. Let a notification report its on-screen time in real seconds: zero if never shown, running while up, fixed once removed.

Today Create reparents the banner, activates it and raises Created, while Destroy goes straight to raising Destroyed. Neither moment is remembered. A listener on Destroyed, or whoever supplied the dismiss callback that the comment on Destroy mentions, learns that the banner is gone and nothing about how long it was up. To find out, it would have to subscribe to both events, keep its own timestamp for each banner and match the two. The notification already sits at both ends of that interval, so it is the natural owner of the measurement.

I want a read-only SecondsShown property backed by two nullable times, one for showing and one for removal. Passing a duration through Destroyed would be the obvious alternative, but that event is a plain Action and changing its signature would break existing subscribers. The factories also build notifications through several constructors, so I leave those alone and start the clock in Create, which works whichever constructor was used. For the clock I take Time.unscaledTime, because a game that slows or pauses through the time scale still leaves the banner in front of the player.

Ordering matters in both methods. Create should record the time after SetActive and before Created is raised, so a listener reads a clock that has already started. Destroy should record the removal time before Destroyed is raised, so every listener reads a finished figure instead of one that is still growing. If a banner is created at 12.0 and destroyed at 17.5, the present code gives its listeners only the two signals; with the change SecondsShown reads 5.5 inside the Destroyed handler and still reads 5.5 a minute later.

Destroy can be called more than once, and each call raises Destroyed again. I don't want to alter that, but a second call at 20.0 must not stretch the figure to 8.0, so only the first removal after a showing is recorded. A notification destroyed without ever being created has no start time and reports 0. If it is created afterwards, Create clears the removal time and the clock starts fresh, so the value always describes the latest showing. Calling Create again on a banner that is still up also restarts it, which I state in the property's comment. The comment on Destroy says it only raises Destroyed, which stops being true, so it needs rewording while keeping the point that listeners own the cleanup of the GameObject.

A test should pin down zero before Create, a growing value while the banner is up, a frozen value after Destroy, and the same frozen value after a repeated Destroy. It should also read the property from inside a Destroyed handler and compare it with a later read, since that catches the removal time being taken too late. Reading Time ties Destroy to Unity's main thread; Create already touches the transform and the GameObject, so I expect that suits existing callers, though any that dismiss from another thread would still have to be checked.

@@ -55,6 +55,28 @@
         public event Action Created;
         public event Action Destroyed;
 
+        private float? _shownAt;
+        private float? _removedAt;
+
+        /// <summary>
+        /// Real seconds the banner has been on screen, counted from the latest Create and ignoring
+        /// the time scale. Zero if it was never shown; stops growing once Destroy is called, and is
+        /// already final when Destroyed is raised.
+        /// </summary>
+        public float SecondsShown
+        {
+            get
+            {
+                if (!_shownAt.HasValue)
+                {
+                    return 0f;
+                }
+
+                var end = _removedAt ?? Time.unscaledTime;
+                return end - _shownAt.Value;
+            }
+        }
+
         /// <summary>
         /// Reparents with worldPositionStays false so the banner takes the parent's layout instead
         /// of keeping its world position.
@@ -63,6 +85,8 @@
         {
             Prefab.transform.SetParent(parent, false);
             Prefab.SetActive(true);
+            _shownAt = Time.unscaledTime;
+            _removedAt = null;
             if (Created != null)
             {
                 Created();
@@ -70,11 +94,17 @@
         }
 
         /// <summary>
-        /// Only raises Destroyed (then the dismiss callback); the GameObject itself is not destroyed here, so listeners own its
-        /// cleanup.
+        /// Stops the SecondsShown clock and raises Destroyed (then the dismiss callback); the
+        /// GameObject itself is not destroyed here, so listeners own its cleanup.
         /// </summary>
         public void Destroy()
         {
+            // A repeated call must not stretch the time already recorded.
+            if (!_removedAt.HasValue)
+            {
+                _removedAt = Time.unscaledTime;
+            }
+
             if (Destroyed != null)
             {
                 Destroyed();
